Pressing OK in the user dialog can change a user in ways nobody asked for. Integration ids missing from the fetched integration list silently disappear when the user is saved, even if only another field was edited. The user passed in also loses all its integration ids when OK is refused for a missing password, and keeps unsaved values when the web service call fails.

Saving should keep the ids the list cannot show. A refused or failed save should leave the passed-in user as it was, with errors still surfacing as they do today.

The dialog's promise is in its header comment: the UI works on a clone, so cancelling leaves the original untouched. The OK path does not fully honour that. It also loses information that the administrator never sees, which is worse than an ordinary validation slip because nothing on screen hints at it.

The first loss starts in the constructor. For each of the user's integration ids it looks for a matching entry in the fetched list and selects it if there is one; if there is none, the id is skipped. On OK the ids are cleared and rebuilt from listBoxIntegrations.SelectedItems alone, so a skipped id cannot come back. The present comment even says so. Take a user with ids 3, 7 and 12 where the list only contains 3 and 7. Pressing OK without touching the list box stores 3 and 7 today. With the new lines 12 is remembered at load time and appended after the selection, so 3, 7 and 12 are stored.

The second loss is a matter of order. _originalUser.IntegrationIds.Clear() runs before the check that a user without a stored password must type one. Suppose the user passed in has ids 3 and 7, no password, and the box is blank. Today the error appears and the handler returns, but the passed-in object already has an empty id list, and cancelling afterwards does not restore it. The new order makes the password check first, so the refusal leaves 3 and 7 in place. This case is narrow, since it needs a user with ids but no stored password, but the fix is simply to finish checking before changing anything.

The third problem comes at the end. Cloner.CopyProperties and the password assignment both write to the original before StoreUser is called. If that call throws, the object the caller handed over carries values that were never saved. If a username goes from operator1 to operator2 and the service call fails, the passed-in user says operator2 today; after the change it says operator1 again. UserListControl builds the dialog with a user object it already holds, so a half-applied object probably shows up in the list as though it had been saved.

I considered passing the clone to StoreUser and copying to the original only once the service accepts. It looks shorter, but it changes which object is sent. Whether Clone and CopyProperties cover exactly the same properties still has to be checked, and I don't want the stored data to depend on that. So the original is still what gets stored, and I take a copy of it beforehand so it can be put back on failure.

The restore is deliberately explicit about two things. The existing comment warns that the clone's password value could overwrite the resolved hash, so I don't trust the copied user for the password either; the previous value is held separately and assigned after CopyProperties. The ids get the same treatment: they are saved in a list of their own, and the original's collection is cleared and refilled from it. That gives the right result whether CopyProperties replaces the collection, shares it or adds to it.

The same uncertainty is why the two Clear calls stay together, ahead of the filling. If the clone and the original happened to share one collection, clearing the original after filling the clone would wipe the result. Emptying both and then adding the selection and the unlisted ids is safe either way. I keep that sequence in its own method and note the reason beside it, because it looks like something a later tidy-up would reorder.

The handler now reads as checks, then a save, then DialogResult. The save method takes its snapshot and resolves the password before entering the try block, so nothing on the original has moved if either of those steps throws. Inside the block the ids are rebuilt, the properties copied and the user stored. The catch puts the old values back and uses a bare throw, so the same exception reaches whoever handles it today. I don't add a message of my own, since that would change how failures are presented. DialogResult is set outside the try, so a problem in closing the window can never roll back a user who has already been stored.

Retrying after a failure should also work. The dialog doesn't set DialogResult in that case, and the list box selection and the password box are not touched by the restore. A second OK rebuilds the clone's ids from the selection and the remembered ids, starting from empty collections, so nothing accumulates between attempts. The remembered list is filled only in the constructor.

There is one cost to accept. An id with no entry in the list can no longer be removed through this dialog, whereas today any save removes it as a side effect. I think that is the right trade: the administrator can't see the id, so dropping it is never a decision they made, and the missing entry may only mean that the fetched list was incomplete. Ids that are listed behave as before, so deselecting 7 still removes 7.

The tests worth having need a stand-in for the web service. One should open a user with an id missing from the list, press OK and check that the id is in what is stored, then repeat with a listed id deselected and check that only that one goes. Another should refuse the save for a missing password and compare the passed-in ids before and after. A third should make StoreUser throw and check username, password and ids on the original, and that the exception still comes out. The ordinary successful save deserves an assertion too: the returned id must land on the original and DialogResult must be true.

@@ -2,13 +2,15 @@
  * A modal window for editing a user account. The UI is bound to a clone of the user, so cancelling
  * leaves the original untouched. The integration list is fetched from the web service, and entries
  * matching the user's integration ids are preselected. On OK the dialog validates the fields,
- * rejects a duplicate username, and requires at least one administrator to remain. It then
- * rebuilds the integration ids from the selection, resolves the password, copies the clone into
- * the original and stores it through the web service.
+ * rejects a duplicate username, and requires a password and at least one remaining administrator.
+ * It then resolves the password, rebuilds the integration ids from the selection and the ids the
+ * list could not show, copies the clone into the original and stores it through the web service.
+ * If that fails, the original gets its previous values back.
  */
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using Galbemex.Unique.Common.Libraries.Tools.CryptoTools_v1;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
         private readonly User _clonedUser;
         private readonly User _originalUser;        
         private ObservableCollection<ULintegration> _integrationList = new ObservableCollection<ULintegration>(); 
+        // Integration ids the user holds that have no entry in the fetched integration list.
+        private readonly List<int> _unlistedIntegrationIds = new List<int>();
+
         public UserDialog(User user, Window owner)
         {
             Owner = owner;
@@ -36,15 +41,18 @@
             this.DataContext = _clonedUser;
             _integrationList = ULDataSources.WebService.getIntegrations();
             listBoxIntegrations.ItemsSource = _integrationList;
-            // Ids that have no matching integration in the fetched list are skipped here. Because
-            // ids are rebuilt from the selection on OK, such ids are dropped when the user is
-            // saved.
+            // Ids that have no matching integration in the fetched list cannot be selected. They
+            // are remembered here, so that they are kept when the user is saved.
             foreach (int integrationId in _clonedUser.IntegrationIds)
             {
                 var selectedItem = _integrationList.Where(a => a.IntegrationId == integrationId).FirstOrDefault();                
                 if (selectedItem != null)
                 {
                     listBoxIntegrations.SelectedItems.Add(selectedItem);
+                }
+                else
+                {
+                    _unlistedIntegrationIds.Add(integrationId);
                 }
             }
             
@@ -80,6 +88,25 @@
                 }
             }
 
+            // A user with no stored password, such as a new one, must type one. An existing user
+            // may leave the box blank.
+            if (String.IsNullOrEmpty(_originalUser.Password) && String.IsNullOrEmpty(tbPassword.Password))
+            {
+                DialogHandler.Error(LinkGUI.Admin.Properties.Resources.User_MustHavePassword);
+                return;
+            }
+
+            SaveUser();
+            // Setting DialogResult to true closes the window, and ShowDialog returns true to the
+            // caller.
+            this.DialogResult = true;
+        }
+
+        // Fills the clone with the selected integrations and the ids the list could not show.
+        private void RebuildIntegrationIds()
+        {
+            // Both collections are emptied before the clone is filled, so the result is right even
+            // if the clone and the original share one collection.
             _clonedUser.IntegrationIds.Clear();
             _originalUser.IntegrationIds.Clear();
             foreach (ULintegration integration in listBoxIntegrations.SelectedItems)
@@ -87,13 +114,19 @@
                 _clonedUser.IntegrationIds.Add(integration.IntegrationId);            
             }
 
-            // A user with no stored password, such as a new one, must type one. An existing user
-            // may leave the box blank.
-            if (String.IsNullOrEmpty(_originalUser.Password) && String.IsNullOrEmpty(tbPassword.Password))
+            foreach (int integrationId in _unlistedIntegrationIds)
             {
-                DialogHandler.Error(LinkGUI.Admin.Properties.Resources.User_MustHavePassword);
-                return;
+                _clonedUser.IntegrationIds.Add(integrationId);
             }
+        }
+
+        // Copies the clone into the original and stores it. If anything fails, the original gets
+        // its previous values back and the exception continues to the caller.
+        private void SaveUser()
+        {
+            User previousUser = _originalUser.Clone();
+            string previousPassword = _originalUser.Password;
+            var previousIntegrationIds = new List<int>(_originalUser.IntegrationIds);
             
             string crypted;
             // A blank box keeps the stored hash as it is; a new entry is hashed with MD5Crypt
@@ -103,17 +136,31 @@
             else
                 crypted = Galbemex.Unique.Common.Libraries.Tools.CryptoTools_v1.MD5Crypt.crypt(tbPassword.Password);
 
-            Cloner.CopyProperties(_originalUser, _clonedUser);
-            // This is assigned after CopyProperties so the clone's password value cannot overwrite
-            // the resolved hash.
-            _originalUser.Password = crypted;
-            // The id returned by the service is written back, so a newly created user leaves with
-            // its assigned id.
-            _originalUser.UserId = ULDataSources.WebService.StoreUser(_originalUser);
-            // Setting DialogResult to true closes the window, and ShowDialog returns true to the
-            // caller.
-            this.DialogResult = true;
-      }
+            try
+            {
+                RebuildIntegrationIds();
+                Cloner.CopyProperties(_originalUser, _clonedUser);
+                // This is assigned after CopyProperties so the clone's password value cannot
+                // overwrite the resolved hash.
+                _originalUser.Password = crypted;
+                // The id returned by the service is written back, so a newly created user leaves
+                // with its assigned id.
+                _originalUser.UserId = ULDataSources.WebService.StoreUser(_originalUser);
+            }
+            catch (Exception)
+            {
+                // The password and the ids are put back separately, so they do not depend on how
+                // CopyProperties treats them.
+                Cloner.CopyProperties(_originalUser, previousUser);
+                _originalUser.Password = previousPassword;
+                _originalUser.IntegrationIds.Clear();
+                foreach (int integrationId in previousIntegrationIds)
+                {
+                    _originalUser.IntegrationIds.Add(integrationId);
+                }
+                throw;
+            }
+        }
 
         private void chkAdministrator_Checked(object sender, RoutedEventArgs e)
         {
